Figures that contain elliptical arcs lose them when a page is converted for display. An arc segment is silently skipped, so a rounded shape shows a gap or a straight cut, and a figure made only of arcs comes out empty. A quadratic curve that follows an arc is also bent wrongly, because its start is taken from before the arc. Arcs should appear in the converted figure with the right radii, rotation, direction and end point, using segment kinds the viewer already receives. Figures without arcs must convert exactly as they do now.

The segment loop in ToUIFigures ends in a bare else whose only content is the comment "Not supported." Whatever reaches it adds nothing to path and leaves no trace. The fixed document model has an ArcSegment besides the line and Bezier kinds, and that is what I expect to land there. The loss is silent: the figure is still produced, just without that piece of its outline.

There is a second effect that is easier to miss. The loop tracks the current point in lastX and lastY, and the quadratic branch uses them to work out its first cubic control point. The else branch does not move them. So after a skipped arc, a quadratic segment is computed from the point before the arc, and a segment that is supported comes out wrong too. Any solution has to emit the arc and also advance the current point to its end.

The quadratic branch suggests the shape of the solution. It does not pass a new kind of segment along; it rewrites the curve as a cubic BezierSegment. I want to do the same for arcs. A separate arc model would probably need support in whatever draws these figures on the client, which is far more than this conversion should demand. A cubic cannot reproduce an ellipse exactly, but with no piece covering more than about a quarter turn the error is far below what shows on screen.

One arc can therefore become several segments, so I put the calculation in its own method, ToPathSegments, which returns a list, and the loop uses AddRange. Keeping it inline would bury the loop under geometry. The name says path segments and not Bezier segments because one degenerate case yields a line.

The library describes an arc by its end point, two radii, a rotation angle, a large-arc flag and a sweep direction; the start is the current point. I need the centre and the angles. The simplest route is to take half the chord, turn it into the ellipse's own axes and divide by the radii, which makes the ellipse a unit circle. The centre then lies perpendicular to the half chord, and the side depends on whether the large-arc flag and the clockwise direction differ. The start and end angles come from Atan2, and the sweep is corrected by a full turn when its sign disagrees with the direction. I treat clockwise as increasing angle, which holds when y grows downwards; I believe that is how the library reports page coordinates, but it should be checked against a real document.

Take an arc from (10, 0) to (0, 10) with both radii 10, no rotation, clockwise and not large. At present it adds nothing and the current point stays at (10, 0). Under the new lines the centre works out as (0, 0), the sweep is a quarter turn, and one Bezier segment results with control points at about (10, 5.523) and (5.523, 10), ending at (0, 10). If a quadratic with control point (-9, 10) follows, its first cubic control point is about (-2.667, 6.667) today, because it starts from (10, 0). With the current point moved to (0, 10) it becomes (-6, 10), which continues the outline smoothly.

Some inputs need care. If an arc ends exactly where it starts, the centre is undefined, and the usual convention is to draw nothing, so the method returns an empty list. If either radius is zero, the arc degenerates to a straight line to its end point. If the radii are too small to span the chord, they are scaled up evenly until they just fit. For instance, from (0, 0) to (20, 0) with radii of 5, both radii become 10 and the clockwise result is a half circle in two pieces that meet at about (10, -10).

Rounding matters in two spots. The last piece uses the arc's own end point instead of a computed one, so the next segment joins without a hairline gap and agrees with lastX and lastY. The piece count is kept at one or more, so an extremely flat arc whose angles collapse to the same value still reaches its end.

The comment above the type checks says that segments are copied without any transform. With quadratics already rewritten and arcs joining them, that wording is misleading, so it should say that coordinates are not transformed while those two kinds become cubic curves. The else branch stays as the place for any other kind, with its comment saying so. The line, cubic and quadratic calculations are not touched, so a figure without arcs gives the same list as before.

Tests should pin the quarter circle above with a small tolerance on the control points, and the same end points with the opposite direction and with the large-arc flag set, since a wrong sign there picks the wrong ellipse. I would add a rotated ellipse with unequal radii, the undersized radii, a zero radius and a coincident end point. A last case should put a quadratic after an arc and check its first control point, because that covers the current point and not just the arc.

@@ -37,6 +37,7 @@
         /// </summary>
         /// <param name="figures">List of figures which should be converted.</param>
         /// <returns>A list of converted <see cref="PathFigure"/>.</returns>
+        /// <remarks>An elliptical arc can result in more than one segment in the converted figure.</remarks>
         internal static List<PathFigure> ToUIFigures(this List<Windows.Documents.Fixed.Model.Graphics.PathFigure> figures)
         {
             List<PathFigure> result = new List<PathFigure>();
@@ -48,8 +49,8 @@
 
                 foreach (var segment in figure.Segments)
                 {
-                    // Segments are copied without any transform; page coordinates stay as the
-                    // library reports them.
+                    // No transform is applied; page coordinates stay as the library reports them.
+                    // Quadratic curves and arcs are rewritten as cubic Bezier segments.
                     if (segment is Windows.Documents.Fixed.Model.Graphics.LineSegment)
                     {
                         path.Add(new LineSegment(new Point(((Windows.Documents.Fixed.Model.Graphics.LineSegment)segment).Point.X, ((Windows.Documents.Fixed.Model.Graphics.LineSegment)segment).Point.Y)));
@@ -75,9 +76,16 @@
                         lastX = quadratic.Point2.X;
                         lastY = quadratic.Point2.Y;
                     }
+                    else if (segment is Windows.Documents.Fixed.Model.Graphics.ArcSegment)
+                    {
+                        var arc = (Windows.Documents.Fixed.Model.Graphics.ArcSegment)segment;
+                        path.AddRange(arc.ToPathSegments(lastX, lastY));
+                        lastX = arc.Point.X;
+                        lastY = arc.Point.Y;
+                    }
                     else
                     {
-                        // Not supported.
+                        // Other segment kinds are not supported.
                     }
                 }
 
@@ -93,6 +101,87 @@
         }
 
         /// <summary>
+        /// Converts an elliptical arc to cubic Bezier segments, each covering about a quarter turn at most.
+        /// </summary>
+        /// <param name="arc">Arc that should be converted.</param>
+        /// <param name="startX">X coordinate of the point where the arc starts.</param>
+        /// <param name="startY">Y coordinate of the point where the arc starts.</param>
+        /// <returns>A list of converted <see cref="PathSegment"/>.</returns>
+        private static List<PathSegment> ToPathSegments(this Windows.Documents.Fixed.Model.Graphics.ArcSegment arc, double startX, double startY)
+        {
+            List<PathSegment> result = new List<PathSegment>();
+            double endX = arc.Point.X, endY = arc.Point.Y;
+            double radiusX = Math.Abs(arc.RadiusX), radiusY = Math.Abs(arc.RadiusY);
+
+            if (startX == endX && startY == endY)
+            {
+                return result;
+            }
+
+            if (radiusX == 0 || radiusY == 0)
+            {
+                result.Add(new LineSegment(new Point(endX, endY)));
+                return result;
+            }
+
+            double rotation = arc.RotationAngle * Math.PI / 180;
+            double cos = Math.Cos(rotation), sin = Math.Sin(rotation);
+
+            // Half of the chord, measured in the axes of the ellipse and scaled to a unit circle.
+            double halfX = (cos * (startX - endX) + sin * (startY - endY)) / 2 / radiusX;
+            double halfY = (cos * (startY - endY) - sin * (startX - endX)) / 2 / radiusY;
+            double lengthSquared = halfX * halfX + halfY * halfY;
+
+            // Radii that are too small to span the chord grow until they just fit.
+            if (lengthSquared > 1)
+            {
+                double scale = Math.Sqrt(lengthSquared);
+                radiusX *= scale;
+                radiusY *= scale;
+                halfX /= scale;
+                halfY /= scale;
+                lengthSquared = 1;
+            }
+
+            // The center is relative to the middle of the chord.
+            bool clockwise = arc.SweepDirection == Windows.Documents.Fixed.Model.Graphics.SweepDirection.Clockwise;
+            double offset = Math.Sqrt((1 - lengthSquared) / lengthSquared) * (arc.IsLargeArc != clockwise ? 1 : -1);
+            double centerX = offset * halfY, centerY = -offset * halfX;
+
+            double startAngle = Math.Atan2(halfY - centerY, halfX - centerX);
+            double sweep = Math.Atan2(-halfY - centerY, -halfX - centerX) - startAngle;
+            if (clockwise && sweep < 0)
+            {
+                sweep += 2 * Math.PI;
+            }
+            else if (!clockwise && sweep > 0)
+            {
+                sweep -= 2 * Math.PI;
+            }
+
+            // Maps a point of the unit circle back to page coordinates.
+            Func<double, double, Point> toPage = (x, y) => new Point(
+                (startX + endX) / 2 + cos * radiusX * (centerX + x) - sin * radiusY * (centerY + y),
+                (startY + endY) / 2 + sin * radiusX * (centerX + x) + cos * radiusY * (centerY + y));
+
+            int count = Math.Max(1, (int)Math.Ceiling(Math.Abs(sweep) / (Math.PI / 2)));
+            double step = sweep / count;
+            double handle = 4.0 / 3.0 * Math.Tan(step / 4);
+
+            for (int i = 0; i < count; i++)
+            {
+                double from = startAngle + i * step, to = from + step;
+
+                // The last piece ends exactly at the end point of the arc.
+                result.Add(new BezierSegment(toPage(Math.Cos(from) - handle * Math.Sin(from), Math.Sin(from) + handle * Math.Cos(from)),
+                    toPage(Math.Cos(to) + handle * Math.Sin(to), Math.Sin(to) - handle * Math.Cos(to)),
+                    i == count - 1 ? new Point(endX, endY) : toPage(Math.Cos(to), Math.Sin(to))));
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Converts the library geometry to API model - RectGeometry.
         /// </summary>
         /// <param name="geometry">Geometry that should be converted.</param>
